Opening the filename page and confirming it unchanged should keep the export path. Today a name holding a placeholder such as "<Date>" can come up with both boxes empty, and a path without a directory gains a leading backslash, so exports could go to the wrong place.

The filename page takes the full path apart when it opens and puts it back together when it is confirmed, so going through it without typing anything should change nothing. The opening half uses Path.GetDirectoryName and Path.GetFileName, each inside a try with an empty catch. On .NET Framework both throw ArgumentException for "<" and ">", which are exactly the characters that wrap a placeholder. With "C:\Exports\out_<Date>.csv" both calls fail, both boxes stay empty, and confirming stores just "\". Newer runtimes accept those characters, so whether this shows depends on the target framework, which is probably .NET Framework here.

The confirming half has its own fault: it always puts a backslash between the two boxes. For "out.csv" the directory box is empty and the result is "\out.csv", which points at the root of the current drive. I want both halves right, because fixing only the split would still alter a bare filename.

I split the text at its last backslash instead. The example then gives "C:\Exports" and "out_<Date>.csv", and rejoining yields the same path. Swapping placeholders for safe characters before calling Path would also work, but it needs a reverse step and gains nothing over a plain split. Forward slashes become backslashes first, as Path does on Windows. The separator is trimmed from the directory except where it is the root: "C:\out.csv" still shows "C:\", and "\out.csv" shows "\", so a deliberately rooted path differs from one with no directory.

On confirming, an empty directory box now means the filename stands alone, while "\" still rebuilds to "\out.csv". Two empty boxes now give an empty path rather than "\"; whether the export step treats that as no file still has to be checked. A test should pin the round trip for a placeholder name, a bare name, a drive-root file, a "\out.csv" path and an ordinary path, plus the empty case.

@@ -210,18 +210,22 @@
         private void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Splits the current full path into directory and filename for the filename page, e.g.
-            // "C:\Exports\out.csv" gives "C:\Exports" and "out.csv". If Path throws, for example
-            // on invalid characters, that box is simply left empty.
+            // "C:\Exports\out.csv" gives "C:\Exports" and "out.csv". The text is split directly
+            // because Path can throw on the "<" and ">" of placeholders such as "<Date>".
             if (sender == btnFilename)
             {
                 tbxDirectory.Text = String.Empty;
                 tbxFilename.Text = String.Empty;
                 if (tbxFile.Text != String.Empty)
                 {
-                    try { tbxDirectory.Text = System.IO.Path.GetDirectoryName(tbxFile.Text); }
-                    catch { }
-                    try { tbxFilename.Text = System.IO.Path.GetFileName(tbxFile.Text); }
-                    catch { }
+                    string path = tbxFile.Text.Replace('/', '\\');
+                    int filenameStart = path.LastIndexOf('\\') + 1;
+                    string directory = path.Substring(0, filenameStart);
+                    string trimmed = directory.TrimEnd(new char[] { '\\' });
+
+                    // A root such as "C:\" or "\" keeps its backslash.
+                    tbxDirectory.Text = (trimmed == String.Empty || trimmed.EndsWith(":")) ? directory : trimmed;
+                    tbxFilename.Text = path.Substring(filenameStart);
                 }
 
                 tcPages.SelectedIndex = 1;
@@ -288,7 +292,12 @@
             if (sender == btnFilenameFinish)
             {
                 tcPages.SelectedIndex = 0;
-                tbxFile.Text = tbxDirectory.Text.TrimEnd(new char[] { '\\' }) + @"\" + tbxFilename.Text;
+                // Without a directory the filename stands alone; a leading backslash would point
+                // it at the root of the drive.
+                if (tbxDirectory.Text == String.Empty)
+                    tbxFile.Text = tbxFilename.Text;
+                else
+                    tbxFile.Text = tbxDirectory.Text.TrimEnd(new char[] { '\\' }) + @"\" + tbxFilename.Text;
                 // Stores the path on the model as well, so Finish saves it even without a binding
                 // update from tbxFile.
                 _exportFile.Filename = tbxFile.Text;
